The download screen only starts the required download after the player touches the screen. On builds that should fetch the extra data straight away, such as kiosk or device-test builds, or devices where a touch is awkward, nothing happens until someone taps. I want an inspector option that starts the download as soon as the screen opens. The touch prompt stays the default behaviour.

When `IsDownloadRequired()` is true, `Start` hides the loading screen and shows the download screen. It resets the slider and label and writes "Touch screen to download..." into the status label. The only path to `StartDownload` is in `Update`: while `IsDownloading()` is false, a touch whose phase is `TouchPhase.Began` starts the download with `DownloadProgress` as the callback. Without a touch the screen waits indefinitely. That is the gap. A build configured to fetch its expansion data unattended has no way to skip the prompt.

I will add a public bool, `m_AutoStartDownload`, which defaults to false, so it can be set per scene in the inspector. The scene already in use as the entry scene keeps behaving exactly as now. In the download-required branch of `Start`, the flag picks between the current prompt text and "Starting download...", and in the auto-start case the download begins immediately. I considered forcing the flag's effect in `Update` by pretending a touch arrived on the first frame. That would tie the option to per-frame polling and to the touch check for no reason. Starting from `Start` is clearer, because that is where the screen decides what to show.

To keep two copies of the long `StartDownload(new ...DownloadProgressCallback(DownloadProgress))` call from drifting apart, I will move it into a small private `BeginDownload` method. `Update` and `Start` both call it. The method also checks `IsDownloading()` itself, so calling it from `Start` cannot start a second download. The outer check in `Update` stays as it is, so touches during a running download are still ignored and its existing comment remains true. The no-download branch of `Start`, which goes straight to `LoadNextLevel`, is not touched. The `DownloadProgress` callback is unchanged, so the first progress report replaces "Starting download..." with the state name and percentage text, as it does after a touch today.

Consider two examples. With the flag left at false and a download required, the status label reads "Touch screen to download..." and `StartDownload` is called only after a touch begins. That is identical to now. With the flag set to true, the label briefly reads "Starting download..." and `StartDownload` runs during `Start`. After that, `IsDownloading()` is probably true, so a later touch in `Update` does nothing. If the manager reports an error and stops, `IsDownloading()` presumably goes false again, and a touch can retry as before. The ERROR text with its appended info stays on the label until then.

A test should pin down three cases. First, with the flag off, a required download does not start before a touch. Second, with the flag on, it starts during `Start` without any input. Third, in both cases, when no download is required, `LoadNextLevel` still runs and the download screen stays hidden.

@@ -16,6 +16,10 @@
 	public Image m_DownloadSlider;
 	public Text m_DownloadLabel;
 	public Text m_DownloadStatusLabel;
+
+	// When set, a required download starts as soon as the screen opens instead of waiting for a
+	// touch.
+	public bool m_AutoStartDownload = false;
 	
 	void Start ()
 	{
@@ -33,7 +37,17 @@
 
 			m_DownloadSlider.fillAmount = 0.0f;
 			m_DownloadLabel.text = string.Empty;
-			m_DownloadStatusLabel.text = "Touch screen to download...";
+			// With auto-start the prompt is skipped and the download begins right away; the
+			// progress callback takes over the status label from the first report on.
+			if (m_AutoStartDownload)
+			{
+				m_DownloadStatusLabel.text = "Starting download...";
+				BeginDownload();
+			}
+			else
+			{
+				m_DownloadStatusLabel.text = "Touch screen to download...";
+			}
 		}
 		else
 		{
@@ -61,9 +75,18 @@
 			{
 				if(Input.GetTouch(0).phase == TouchPhase.Began)
 				{
-					DRAVATRO.GooglePlayDownloaderManager.Instance.StartDownload(new DRAVATRO.GooglePlayDownloaderManager.DownloadProgressCallback(DownloadProgress));
+					BeginDownload();
 				}
 			}
+		}
+	}
+
+	// Starts a download reporting to DownloadProgress, unless one is already running.
+	void BeginDownload ()
+	{
+		if(!DRAVATRO.GooglePlayDownloaderManager.Instance.IsDownloading())
+		{
+			DRAVATRO.GooglePlayDownloaderManager.Instance.StartDownload(new DRAVATRO.GooglePlayDownloaderManager.DownloadProgressCallback(DownloadProgress));
 		}
 	}
 
